The joining logic that decides whether two transcript parts are packed together or separated by a space is harder to follow than it needs to be. The loop appends each part in three separate places. The boundary characters are read by hand-written surrogate handling, and that code throws on malformed text. A part that ends in a lone surrogate, or is one, makes the whole join fail instead of simply getting a space. Please simplify the join so the packing rule reads in one place. Well-formed input must give exactly the same output as today, and malformed boundaries should fall back to a space.

`JoinTexts` walks the parts and handles three cases with their own appends. The first part is appended and the loop continues. A CJK-to-CJK boundary appends the part directly. Everything else appends a space and then the part. The only real decision is whether to put a space before each part after the first, but that decision is spread over an early `continue` and an if/else, with `sb.Append(p)` written three times. The packing rule itself is one long condition. It mixes an emptiness check on both sides with two calls that pull out boundary runes and then test them with `IsCjk`.

The rune helpers are the other awkward part. `FirstRune` calls `Rune.GetRuneAt(s, 0)`. `LastRune` steps back one index by hand when the last char is a low surrogate, then calls `GetRuneAt` there. That is correct for well-formed text, but it is fragile. For a part that is just a lone low surrogate, the index becomes -1 and `GetRuneAt` throws an out-of-range exception. For a part like "a\uD800" that ends in an unpaired high surrogate, `GetRuneAt` at index 1 throws because the surrogate has no partner. `FirstRune` throws the same way on a part that starts with a lone surrogate. Transcript text comes from recognition output and gets re-joined in several pipelines, including meeting sentences, refined memory segments and the transcription builder. A single bad boundary character should not abort the whole join.

The standard library already has what these helpers rebuild by hand. `Rune.DecodeFromUtf16` and `Rune.DecodeLastFromUtf16` read the first and last scalar value of a span and report an `OperationStatus`. They return `Done` only when a complete, valid scalar was decoded. An empty span gives `NeedMoreData`, and a lone surrogate gives `InvalidData`. So I replace the two helpers with `StartsWithCjk` and `EndsWithCjk`. Each one decodes the boundary, requires `Done`, and then asks `IsCjk`. The explicit `Length > 0` checks go away because empty input never reports `Done`. The manual surrogate stepping goes away because `DecodeLastFromUtf16` already reads a trailing pair as one rune. `OperationStatus` lives in `System.Buffers`, which is not among the implicit usings, so the file needs that import next to `System.Text`.

With the boundary tests reduced to two predicates, the rule becomes `PacksWithoutSpace(left, right)`, which is simply `EndsWithCjk(left) && StartsWithCjk(right)`. The loop collapses to one shape: for every part after the first, append a space unless the pair packs, then append the part. That gives one append of the part and one append of the separator, and no `continue`.

I considered keeping `GetRuneAt` and wrapping it in a try/catch, or adding an `IsSurrogate` guard before each call. Both keep the hand-rolled indexing that caused the problem and add more branches. The decode APIs fold emptiness, surrogate pairs and invalid data into one status check, which is simpler and exact. I also considered inlining the predicates into the loop. A named helper keeps the loop readable, though, and gives the "empty part still gets a space" comment a natural home.

For well-formed input the output does not change. With parts "日本" and "語", the present code compares LastRune '本' and FirstRune '語', both CJK, and gives "日本語". The new code decodes '本' and '語' with status `Done` and gives "日本語". With "abc" and "日", both versions see 'c' as non-CJK and give "abc 日". An Extension B ideograph U+20000 at the end of the left part followed by "字" packs in both versions. The old code steps back to the high surrogate, and the new code decodes the trailing pair as one rune. Empty parts still produce double spaces. For "a", "", "b", the old code spaces because of the `Length > 0` checks, and the new code spaces because the empty string decodes as `NeedMoreData`. Both give "a  b".

The difference shows up only for malformed boundaries, and callers can notice it. Today, joining "\uDC00" and "x" throws from `LastRune`. With the new lines, `DecodeLastFromUtf16` reports `InvalidData`, the pair does not pack, and the result is "\uDC00 x". Likewise "a\uD800" followed by "b" now gives "a\uD800 b" instead of throwing. The task names this change, and the summary comment on `JoinTexts` should mention it too.

`IsCjk`, `Ms` and the public `JoinTexts` signature stay untouched, so every existing call site compiles and gets the same string for valid text. The inline comment about empty parts moves to the new predicate. The comment about trailing surrogate pairs no longer describes any code, so it goes along with `LastRune`.

Tests should pin down CJK packing on both sides, English spacing, mixed boundaries in both directions, and a trailing Extension B ideograph followed by a Han character. They should also confirm that empty parts still yield double spaces. Finally, they should check that a part which is a lone low surrogate, or ends in a lone high surrogate, is joined with a single space rather than raising an exception.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text;
 
 namespace ValneRo.Transcript;
@@ -23,32 +24,18 @@
     /// <summary>
     /// Concatenate parts with a single ASCII space, except when both sides are CJK (no space).
     /// This is the "subword-aware join": English parts get a space; CJK parts pack.
+    /// A boundary character that is not a valid scalar (e.g. a lone surrogate) gets a space.
     /// </summary>
     public static string JoinTexts(IReadOnlyList<string> parts)
     {
         var sb = new StringBuilder();
         for (int i = 0; i < parts.Count; i++)
         {
-            string p = parts[i];
-            if (i == 0)
-            {
-                sb.Append(p);
-                continue;
-            }
-
-            string prev = parts[i - 1];
-            // Spaces are only skipped when the boundary characters on both sides are CJK. An empty
-            // part on either side still gets a separating space, so empty parts produce double
-            // spaces.
-            if (prev.Length > 0 && p.Length > 0 && IsCjk(LastRune(prev)) && IsCjk(FirstRune(p)))
-            {
-                sb.Append(p);
-            }
-            else
+            if (i > 0 && !PacksWithoutSpace(parts[i - 1], parts[i]))
             {
                 sb.Append(' ');
-                sb.Append(p);
             }
+            sb.Append(parts[i]);
         }
         return sb.ToString();
     }
@@ -59,17 +46,16 @@
             ? 0L
             : (long)Math.Round(sec * 1000.0, MidpointRounding.AwayFromZero);
 
-    private static Rune FirstRune(string s) => Rune.GetRuneAt(s, 0);
+    /// <summary>
+    /// Spaces are only skipped when the boundary characters on both sides are CJK. An empty
+    /// part on either side never packs, so empty parts produce double spaces.
+    /// </summary>
+    private static bool PacksWithoutSpace(string left, string right) =>
+        EndsWithCjk(left) && StartsWithCjk(right);
 
-    private static Rune LastRune(string s)
-    {
-        int i = s.Length - 1;
-        // A trailing surrogate pair is read from its high half, so a final Extension B ideograph
-        // is seen as one rune.
-        if (i >= 0 && char.IsLowSurrogate(s[i]))
-        {
-            i -= 1;
-        }
-        return Rune.GetRuneAt(s, i);
-    }
+    private static bool StartsWithCjk(string s) =>
+        Rune.DecodeFromUtf16(s, out Rune r, out _) == OperationStatus.Done && IsCjk(r);
+
+    private static bool EndsWithCjk(string s) =>
+        Rune.DecodeLastFromUtf16(s, out Rune r, out _) == OperationStatus.Done && IsCjk(r);
 }
